The example shows picking and the movement check as one-off calls that allocate fresh arrays for every call, including inline literals for the start and target points. Real programs make these calls every frame or every mouse move. The example should show the per-frame pattern instead: result and input buffers allocated once and reused across repeated calls, with stale results never printed.

Today the example creates `point3d` for a single `STATE_engine_2D_point_to_3D` call at (320,240). It then hands `STATE_engine_is_movement_possible` two freshly built `new double[] { ... }` arrays and a new `hit` array for one jump from (0,0,0) to (200,0,0). As a one-shot demo that costs nothing. But this file is what people copy into their render or game loop, and there these two calls are the hot ones. Picking runs on every mouse move and movement checks run every frame. Copied as written, the pattern allocates three small arrays per movement check and one per pick, and each of them becomes garbage straight away.

I want the example to run the calls repeatedly, the way a loop would, and to hoist every buffer out of that loop. For picking, one `point3d` is allocated up front and refilled for a short row of screen points at y 240: x 280, 320 and 360. For movement, `from`, `to` and `hit` are allocated once. Each iteration only rewrites the x component, so the original 0 to 200 span is walked in four 50-unit steps: (0,0,0)→(50,0,0), then (50,0,0)→(100,0,0), and so on up to (150,0,0)→(200,0,0). Before, the single call got two literal arrays built on the spot. Now the second iteration passes the same `from` object with `from[0]` set to 50 and `to[0]` set to 100. Nothing is allocated inside the loop apart from the strings for printing.

I considered pooling or caching arrays in a helper. That would push the example toward infrastructure the wrapper does not have. Plain local buffers declared before the loop are the simplest thing a reader can lift into their own frame code. They also keep the output lines in the same shape as before, with the coordinates now printed from the buffers themselves.

Reuse brings one real hazard. If the engine leaves an out array untouched when nothing is hit, for example a pick that misses or a move that is possible, the reused buffer still holds the previous call's values and the example would print them as if they were fresh. I don't know that the engine always writes these arrays, so I clear `point3d` and `hit` with `Array.Clear` before each call. That costs a few stores rather than an allocation. `ret` is now declared once and assigned in both loops. The `out` variables stay declared inside the loop bodies, so each iteration has its own. The class summary, which currently speaks of picking "a 2D point" and "the movement check", has to describe the repeated, buffer-reusing calls instead.

Nothing else in the program depends on this entry point. The group, object and light readers below stay as they are. A check on this example should confirm two things. The pick at (320,240) still reports the wall, since the comment places the wall 100 away straight ahead. And the step that starts at or crosses x 100 probably reports a blocked move with a hit near x 100, while no later line shows a hit left over from an earlier iteration.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Sets up a small scene through the engine and prints what the wrapper's own members give back:
-    /// picking a 2D point, the movement check, and the name and location readers.
+    /// picking a row of 2D points, checking a walk step by step, and the name and location readers.
+    /// Picking and movement checks run every frame in a real program, so their buffers are allocated
+    /// once and reused across calls here, as a per-frame loop should do.
     /// </summary>
     static class Program
     {
@@ -22,15 +24,30 @@
             uint box = StateEngine3D.STATE_object_create("box");
 
             // The default camera stands at the origin looking along x, at the wall 100 away.
+            // The result buffer is allocated once and cleared before each call so a miss never shows an old point.
             double[] point3d = new double[3];
-            int ret = StateEngine3D.STATE_engine_2D_point_to_3D(320, 240, point3d, out uint obj, out uint poly);
-            Console.WriteLine("2D point (320,240): result " + ret + ", polygon " + (poly == wall ? "wall" : poly.ToString())
-                              + ", at (" + string.Join(", ", point3d) + ")");
+            int ret;
+            foreach (int x in new[] { 280, 320, 360 })
+            {
+                Array.Clear(point3d, 0, point3d.Length);
+                ret = StateEngine3D.STATE_engine_2D_point_to_3D(x, 240, point3d, out uint obj, out uint poly);
+                Console.WriteLine("2D point (" + x + ",240): result " + ret + ", polygon " + (poly == wall ? "wall" : poly.ToString())
+                                  + ", at (" + string.Join(", ", point3d) + ")");
+            }
 
+            // Walk from (0,0,0) to (200,0,0) in steps, rewriting only the x component of the same buffers each time.
+            double[] from = new double[3];
+            double[] to = new double[3];
             double[] hit = new double[3];
-            ret = StateEngine3D.STATE_engine_is_movement_possible(new double[] { 0, 0, 0 }, new double[] { 200, 0, 0 },
-                                                                  out uint blocking_polygon, hit, out uint blocking_object);
-            Console.WriteLine("Move from (0,0,0) to (200,0,0): possible " + ret + ", stopped at (" + string.Join(", ", hit) + ")");
+            for (int step = 0; step < 4; step++)
+            {
+                from[0] = step * 50;
+                to[0] = from[0] + 50;
+                Array.Clear(hit, 0, hit.Length);
+                ret = StateEngine3D.STATE_engine_is_movement_possible(from, to, out uint blocking_polygon, hit, out uint blocking_object);
+                Console.WriteLine("Move from (" + string.Join(", ", from) + ") to (" + string.Join(", ", to) + "): possible " + ret
+                                  + ", stopped at (" + string.Join(", ", hit) + ")");
+            }
 
             StateEngine3D.STATE_group_get_name(group, out string group_name);
             double[] location = new double[3];
